When a firmware update goes wrong, the wizard leaves the user stuck. If the device reports that the update did not succeed, the progress bar silently drops back to empty on the updating page with nothing to explain it. If the update throws part way through, only the bare error text appears. Either way, closing the wizard is the only way out. After a failed update, the wizard should say so and offer to run the same image again without closing and reopening it. Flashing the remote is exactly where a second attempt is most often needed.

Today the button-press page's Initialize handler does everything in one try block. It reads the file, pads it to whole 1024-byte blocks and awaits DoUpdate. An OperationCanceledException is swallowed, and any other exception ends in a MessageBox showing only x.Message. DoUpdate returns a plain Task. It keeps the result of UpdateFirmware in a local success. When that is false it only sets progressBar2 back to its minimum, and the comment there says the wizard stays on the updating page. Because DoUpdate sets pageUpdating.AllowNext to false, Next on that page stays disabled, so a failed update leaves nothing to do but close the form.

There are two separate gaps. A false result from UpdateFirmware produces no message at all, only an emptied bar. An exception does produce a message, but the handler then ends, and nothing in the file starts the update again. I want both outcomes to lead to the same place: a message saying what went wrong, with Retry and Cancel. Retry repeats the update with the image already read.

To make that possible DoUpdate has to tell its caller whether it succeeded, so it becomes Task<bool> and returns success at the end of its try block. Its finally still disposes the dongle object, so every attempt builds and releases its own CarelockAceRemoteControlDongle, just as a single attempt does now. DoUpdate is private and its only caller is this handler, so changing its return type breaks nothing outside. The program creates the wizard with its parameterless constructor both in the main form and in the form tests, and neither touches DoUpdate.

The retry loop belongs in the Initialize handler, not inside DoUpdate. DoUpdate is one attempt: wait for the bootloader, flash, reboot, wait again. The decision to try again needs the user, so it sits next to the existing MessageBox. Putting a loop inside DoUpdate would mix a modal prompt into the device sequence and make its finally harder to follow.

Reading the image only needs to happen once, so I move the read and the padding into a small static helper that returns the padded buffer. The handler calls it before the loop. A read failure keeps today's behaviour: the bare message, and the handler returns. Offering Retry for an unreadable file would be pointless, because the same path would fail the same way. The padding arithmetic stays as it is. A 1500-byte file gives (1500 + 1023) / 1024 = 2 blocks, a 2048-byte buffer whose last 548 bytes are zero. An exactly 1024-byte file gives (1024 + 1023) / 1024 = 1 block with no padding. I keep the worked example in a comment on the helper.

The awkward part is page navigation. DoUpdate calls wizardControl1.NextPage() once the device appears, to move from the button-press page to the updating page. On a retry the failure usually happens after that move, so the wizard already sits on pageUpdating. Calling NextPage again there would jump to the "Update successful" page before anything was flashed. Some failures happen before the move, though. WaitForDevice or SetupAsync may throw while the wizard is still on pageButtonPress, and then the retry must still advance. A flag passed in from the handler cannot tell these two cases apart, and a field set on the first move would go wrong if the page were ever initialised again. So I guard the call on the wizard's own state: NextPage runs only when wizardControl1.SelectedPage is pageButtonPress. The second NextPage, after a successful update, stays as it is. By then the wizard is always on the updating page.

A repeated attempt should not start with the bar where the last one stopped. An exception mid-write leaves progressBar2 at whatever ReportProgress last set. So DoUpdate sets the bar to its minimum right after disabling Next. The existing reset in the failure branch stays, so the bar reads empty while the prompt is up, and the comment there now says that the caller offers to try again.

Take a failing update as an example. Under the present lines, UpdateFirmware returns false, the device is rebooted and waited for, the bar goes to its minimum, DoUpdate returns, and the handler ends with no message. The user sees an empty bar on a page whose Next is disabled. Under the new lines, the same run returns false. The handler sets the failure text to "The firmware update did not succeed." and shows it with Retry and Cancel. On Retry, DoUpdate runs again on the same buffer. It resets the bar, waits for the device, and skips the first NextPage because SelectedPage is pageUpdating. If that attempt succeeds, the wizard reboots the device and moves on to the success page as before.

Now take an exception thrown while writing, say from UpdateFirmware. Today its message appears and the handler ends, with the bar frozen at the last reported value. With the change the same text appears, followed by a line telling the user to put the remote into update mode again, and Retry starts a fresh attempt from an empty bar. Cancel leaves the wizard where it is, which is what happens today after any failure.

Cancellation must stay silent. An OperationCanceledException from any wait still ends the handler without a message, now by returning out of the loop. There is also a quieter case. The form may close while an attempt is in flight, and the attempt may then fail with something other than OperationCanceledException, for instance because the device object is torn down. Offering Retry on a closed form makes no sense and would show a dialog owned by a disposed window. So before prompting, the handler checks cancellationTokenSource.IsCancellationRequested and simply returns if it is set. That source is never replaced, as its comment says, so once the form has closed every later attempt would end immediately anyway. The check just avoids an empty round trip through the dialog.

The loop cannot spin on its own. Each pass either returns on success, returns on cancellation or Cancel, or waits on a modal MessageBox for the user to press Retry. While that box is open the user cannot close the form, so there is no race between the prompt and FormClosed. The handler stays async void, as the wizard's event signature requires. Every exception is still caught inside it, so nothing escapes to the message loop.

The header comment describes a single pass through DoUpdate, so I extend it to say that a failed attempt is reported and may be repeated with the same image. The comment inside the handler also changes, so it no longer claims that the bare message is the only reaction to a failure. ReportProgress, the file picker, the text-changed check and the form events stay untouched.

A test should pin down a few things. A false result from the update leads to a Retry/Cancel prompt rather than silence. Choosing Retry runs a second attempt on the same padded buffer without reading the file again. A retry that starts on the updating page does not advance the wizard before the device has been flashed, while one that starts on the button-press page still does. Choosing Cancel leaves the wizard on its current page. Closing the form during an attempt produces no prompt at all. The padding of the 1500-byte and 1024-byte examples above should also stay exactly as computed now.

@@ -3,8 +3,9 @@
  * pads it to whole 1024-byte blocks and passes it to DoUpdate. DoUpdate waits for the device,
  * writes the image while reporting to the second progress bar, then reboots the device and waits
  * for it again. The wizard moves between pages from inside DoUpdate, so it advances only as the
- * device responds. One cancellation source, cancelled when the form closes, is shared by every
- * wait.
+ * device responds. When an attempt fails, by a false result or an exception, the user is told and
+ * may repeat the update with the same image. One cancellation source, cancelled when the form
+ * closes, is shared by every wait.
  */
 using System;
 using System.IO;
@@ -60,31 +61,74 @@
 
         private async void pageButtonPress_Initialize(object sender, AeroWizard.WizardPageInitEventArgs e)
         {
+            byte[] hwBlob;
+            try
+            {
+                hwBlob = ReadFirmwareImage(txtHexFile.Text);
+            }
+            catch (Exception x)
+            {
+                // A failed read shows its message; the wizard stays where it is.
+                MessageBox.Show(this, x.Message, Text);
+                return;
+            }
+
             // Cancellation from closing the form is swallowed silently, since no message is wanted
-            // then.
-            try
-            {
-                string path = txtHexFile.Text;
-                byte[] bytes = File.ReadAllBytes(path);
-
-                // Pad image to nearest 1024
-                int totalBlocks = (bytes.Length + 1023) / 1024;
-                // For example, 1500 bytes give (1500 + 1023) / 1024 = 2 blocks, so a 2048-byte
-                // buffer whose last 548 bytes stay zero.
-                byte[] hwBlob = new byte[totalBlocks * 1024];
-                Array.Copy(bytes, hwBlob, bytes.Length);
-
-                await DoUpdate(hwBlob, cancellationTokenSource.Token);
-            }
-            catch (OperationCanceledException) { }
-            catch (Exception x)
-            {
-                // A failed read or update shows its message; the wizard stays where it is.
-                MessageBox.Show(this, x.Message, Text);
-            }
-        }
-
-        private async Task DoUpdate(byte[] blob, CancellationToken cancellationToken)
+            // then. Any other failure is reported with the choice to try the same image again.
+            while (true)
+            {
+                string failure;
+                try
+                {
+                    if (await DoUpdate(hwBlob, cancellationTokenSource.Token))
+                        return;
+
+                    failure = "The firmware update did not succeed.";
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+                catch (Exception x)
+                {
+                    failure = x.Message;
+                }
+
+                // No prompt once the form has closed.
+                if (cancellationTokenSource.IsCancellationRequested)
+                    return;
+
+                DialogResult answer = MessageBox.Show(this,
+                    failure + Environment.NewLine + Environment.NewLine +
+                    "Put the remote control into update mode again and press Retry to repeat the update.",
+                    Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+
+                // On Cancel the wizard stays where it is.
+                if (answer != DialogResult.Retry)
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Reads the image and pads it with zeros to whole 1024-byte blocks.
+        /// </summary>
+        private static byte[] ReadFirmwareImage(string path)
+        {
+            byte[] bytes = File.ReadAllBytes(path);
+
+            // Pad image to nearest 1024
+            int totalBlocks = (bytes.Length + 1023) / 1024;
+            // For example, 1500 bytes give (1500 + 1023) / 1024 = 2 blocks, so a 2048-byte
+            // buffer whose last 548 bytes stay zero.
+            byte[] hwBlob = new byte[totalBlocks * 1024];
+            Array.Copy(bytes, hwBlob, bytes.Length);
+            return hwBlob;
+        }
+
+        /// <summary>
+        /// Runs one update attempt and returns whether the device accepted the image.
+        /// </summary>
+        private async Task<bool> DoUpdate(byte[] blob, CancellationToken cancellationToken)
         {
             CarelockAceRemoteControlDongle usb = new CarelockAceRemoteControlDongle();
             KeycabService service = null;
@@ -94,6 +138,9 @@
                 // NextPage.
                 pageUpdating.AllowNext = false;
 
+                // A repeated attempt starts from an empty bar.
+                progressBar2.Value = progressBar2.Minimum;
+
                 KeycabService.crc16_compute(blob, 0xFFFF);
 
                 usb.Attach();
@@ -103,8 +150,10 @@
                 // Wait for device to appear in bootloader mode
                 await usb.WaitForDevice(cancellationToken);
 
-                // Move to the "Updating, Please wait..." page
-                wizardControl1.NextPage();
+                // Move to the "Updating, Please wait..." page, unless an earlier attempt has
+                // already moved there
+                if (wizardControl1.SelectedPage == pageButtonPress)
+                    wizardControl1.NextPage();
 
                 // The Progress is built on the UI thread, so ReportProgress runs there and may
                 // touch the bar.
@@ -121,7 +170,7 @@
                 await usb.WaitForDevice(cancellationToken);
 
                 // On failure the wizard stays on the updating page, with the bar reset to its
-                // minimum.
+                // minimum, and the caller offers to try again.
                 if (success)
                 {
                     await service.Reboot();
@@ -134,6 +183,8 @@
                     // Update failed
                     progressBar2.Value = progressBar2.Minimum;
                 }
+
+                return success;
             }
             finally
             {
